When the player uses an item or clicks inside a quest object's trigger volume and no requirement passes, the object does nothing, so a wrong item, a missing companion and a quest not yet ready all look like a broken object. Designers should be able to set up, per requirement, what happens when a use is refused, depending on which check refused it, with a delay and without repeats piling up. A refusal with its own audio should also silence the default item audio. Objects with nothing set up must behave as they do now.

ValidateItemUsage gathers the requirements that pass and acts only inside `if (completedRequirements.Count > 0)`. That branch has no counterpart, so a use that satisfies nothing ends there without a trace. For a player at a locked door that silence is ambiguous: the item may be wrong, the quest may not be far enough along, or the object may simply be broken.

The information needed to say more exists for a moment and is then thrown away. ReturnCompletedQuestRequirements folds quest state, quest entry, team member, activation and item into one boolean expression, and all that comes out is whether the requirement joins the list. To answer a refusal sensibly I need to know which check said no, so the expression has to yield a reason instead of a yes or no.

I turn it into ReturnFailedCheck, which returns the first check that fails, or None when the requirement passes. The list then contains the requirements whose result is None. Keeping a single evaluation matters to me: a second method that explains failures beside the old expression would be shorter today, but the two would drift apart the first time someone adds a check.

The order of the checks carries meaning. Activation comes first, because a requirement that does not answer this kind of use has not really refused it. Then come quest state, quest entry, team member and item, which is roughly the order in the present expression. Since everything is joined by a logical and, moving activation to the front cannot change which requirements pass; it only means fewer lookups for requirements that were going to fail anyway.

The activation rule deserves care. Today it is `isItemRequired || (item == null) == (click or custom)`, and a requirement that needs an item passes that part even when the item is null, only to fail the item check. I want a clickable door that needs a key to be able to say so, while a requirement with neither activation flag stays quiet on a click. So a null item asks only for one of the flags, and a real item asks for isItemRequired or for no flag. In the one case where the two forms differ, an item requirement with a null item and no flags, the requirement fails either way.

An object often holds several requirements, for example one per quest stage, and one use may fail all of them for different reasons. Playing every response at once would be noise. I choose the requirement that got furthest through the checks, since it is the closest to what the player is trying to do, and on a tie the first in list order wins, the same rule the flash follows. A requirement with no response for its failed check does not hide one further back that has one.

Take a requirement on an active quest that needs a key, with no team member required, and a player who uses a torch. At present the state clause is true, the final clause compares the torch's name with the key's and is false, the list is empty, Count is 0 and nothing happens. With the new lines the failed check is Item, and a response for Item with a delay of 0.5 fires its event half a second later.

Now put a second requirement ahead of it in the list, one that needs the same quest in Success. Under the present lines that changes nothing: both fail and the object is silent. Under the new ones the first fails at QuestState, which is 2, and the second at Item, which is 5, so the second supplies the response. If the second has none for Item, a QuestState response on the first is used instead.

A quest state refusal has two quite different causes: the player is too early, or the quest is already finished. A line such as "not yet" is wrong once the door is open. Each response can therefore be limited to a particular current state of the required quest. When the requirement has no quest name, there is no state to compare, so a limited response never matches.

Repetition is the next concern. Clicking quickly would stack voice lines if every refusal started its own coroutine. One handle covers both the delay and a short cooldown after the event, and further refusals are ignored while it is set. Restarting the delay on every click is the alternative, but steady clicking would then postpone the response for ever. The coroutine always yields before it does anything, even at a delay of 0, so it cannot clear the handle before StartCoroutine has returned it.

A waiting response must also be dropped when it stops making sense. That is the case when a later use passes, when the player leaves the volume, and when the component is disabled. The last needs an explicit stop, because disabling only the component leaves its coroutines running. I do not freeze the team for a refusal: nothing in the quest moves, and taking control away for a wrong item would be worse than the silence.

Audio is where this touches other code. WhisperManager sets its defaultAudioItem from ReturnIfDisableDefaultAudioItem, and today that is false whenever nothing passes, so a refusal with its own voice line would probably talk over the default one. A response can declare custom audio, and the method then returns true for a refused use too. I make that answer depend on the response and not on the cooldown handle, because I do not know whether WhisperManager asks before or after the use is validated. While a sequence runs it stays false, since a refusal is not played then.

Existing objects should notice nothing. The list of responses starts empty, both for saved scenes and for places built in code as the example levels do, so no response is found, no coroutine starts and the audio answer for a refused item remains false. With debugIgnoreRequirements set every requirement still passes, so no refusal arises at all.

Tests should first pin the equivalence: for every combination of null or real item, isItemRequired and the two activation flags, the same requirements pass as before. Beyond that I want the torch case, the two-requirement choice with its fallback, a tie resolved by list order, and a response limited to Success that stays silent while the quest is active. Two quick refusals must fire one event, and leaving the volume during the delay must fire none. The audio answer should be checked for a refusal with and without custom audio.

@@ -7,6 +7,9 @@
  * one plays a fade in and out through ResurrectionManager, then its post-flash event, then removes
  * the used item; only after that is the team released. On enable, requirements flagged for reload
  * replay OnQuestItemUsed for quests already in Success.
+ * When no requirement passes, the use is refused: the requirement that got furthest through its
+ * checks, and has a response for the check that failed, plays that response after its delay. A
+ * refusal never freezes the team and never starts a sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,56 @@
     /// freeze.
     /// </summary>
     bool isSequenceRunning;
+    [Tooltip("Time after a refusal response during which further refused uses get no response.")]
+    [SerializeField] private float refusalCooldown = 1f;
+    /// <summary>
+    /// Set from the moment a use is refused until its response and the cooldown are over.
+    /// </summary>
+    Coroutine refusalCoroutine;
+
+    /// <summary>
+    /// The checks of a requirement in the order they are made; a higher value means the use got
+    /// closer to passing. The values are saved in scenes, so keep them stable.
+    /// </summary>
+    public enum RequirementCheck
+    {
+        /// <summary>
+        /// Every check holds.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The requirement does not answer this kind of use, so it never responds to it.
+        /// </summary>
+        Activation = 1,
+        QuestState = 2,
+        QuestEntry = 3,
+        TeamMember = 4,
+        Item = 5
+    }
+
+    [System.Serializable]
+    public class RefusalResponse
+    {
+        [Tooltip("The check that has to fail for this response to play. None and Activation never get a response.")]
+        public RequirementCheck failedCheck = RequirementCheck.Item;
+
+        [Tooltip("If true, the response only plays while the required quest is in the state below.")]
+        public bool isLimitedToQuestState;
+        /// <summary>
+        /// Tells a quest that is not ready yet from one that is already finished.
+        /// </summary>
+        [ConditionalHide("isLimitedToQuestState",true)]
+        public QuestState limitedQuestState = QuestState.Active;
+
+        [Tooltip("Delay before we trigger the refusal event")]
+        public float delayBeforeTriggeringRefusal;
+
+        [Tooltip("If true, the default item audio is disabled for the refused item.")]
+        public bool isTriggeringCustomAudio;
+
+        [Tooltip("This event is called when the use is refused")]
+        public UnityEvent OnUseRefused;
+    }
     
 
     [System.Serializable]
@@ -119,6 +172,15 @@
         [Tooltip("If true, the events inside \"OnQuestItemUse\" will be triggered on reload.")]
         [Space(10)]
         public bool triggerEventsOnQuestCompleted;
+
+        /// <summary>
+        /// The first matching response in list order is used; with an empty list a refused use
+        /// stays silent.
+        /// </summary>
+        [Header("Refusal Settings")]
+        [Space(10)]
+        [Tooltip("What happens when a use is refused by this requirement, depending on the check that failed.")]
+        public List<RefusalResponse> refusalResponses = new List<RefusalResponse>();
     }
 
     private void OnEnable()
@@ -134,6 +196,9 @@
     private void OnDisable()
     {
         UICharacterInGameUpdate.GameplayItemIsUsed -= ValidateItemUsage;
+        // Disabling only the component does not stop its coroutines, so a waiting response is
+        // dropped here.
+        StopRefusal();
         // Releases the lock and the team freeze if the object is disabled while a sequence is
         // pending.
         if (isSequenceRunning)
@@ -174,6 +239,11 @@
     public void UpdatePlayerInsideTriggerVolumeEvent(bool isInside)
     {
         isPlayerInsideTriggerVolume = isInside;
+        if (!isInside)
+        {
+            // A player who walked away no longer gets the response; coming back starts afresh.
+            StopRefusal();
+        }
         if (WhisperManager.Instance != null)
         {
             // Registers this object with WhisperManager while the player is inside and clears the
@@ -212,11 +282,19 @@
 
     /// <summary>
     /// True when at least one requirement passes for this item and every passing one triggers
-    /// custom audio.
+    /// custom audio, or when none passes and the response to the refusal triggers custom audio.
     /// </summary>
     public bool ReturnIfDisableDefaultAudioItem(InventoryManager.Item item)
     {
         List<QuestRequirement> completedQuestRequirements = ReturnCompletedQuestRequirements(item);
+        if (completedQuestRequirements.Count == 0)
+        {
+            // The cooldown is left out on purpose, so the answer is the same before and after the
+            // use is validated. No response plays during a sequence.
+            RefusalResponse refusalResponse = ReturnRefusalResponse(item);
+            return !isSequenceRunning && refusalResponse != null && refusalResponse.isTriggeringCustomAudio;
+        }
+
         for (int i = 0; i <completedQuestRequirements.Count; i++)
         {
             if (!completedQuestRequirements[i].isTriggeringCustomAudio)
@@ -224,9 +302,7 @@
                 return false;
             }
         }
-        // Rebuilds the list; when it is empty the loop above returns nothing, and this count check
-        // is what yields false.
-        return ReturnCompletedQuestRequirements(item).Count > 0;
+        return true;
     }
 
     private void ValidateItemUsage(InventoryManager.Item item)
@@ -245,6 +321,8 @@
         List<QuestRequirement> completedRequirements = ReturnCompletedQuestRequirements(item);
         if (completedRequirements.Count > 0)
         {
+            // A use that passes replaces a refusal response that is still waiting.
+            StopRefusal();
             // The team is frozen before any event starts; it is released at once when no flash
             // follows, otherwise at the end of DelayTriggerFlash.
             SetSequenceRunning(true);
@@ -278,12 +356,50 @@
                 SetSequenceRunning(false);
             }
         }
+        else
+        {
+            StartRefusal(item);
+        }
     }
 
     private void SetSequenceRunning(bool isRunning)
     {
         isSequenceRunning = isRunning;
         PlayerMovement.Instance.IsTeamFrozen = isRunning;
+    }
+
+    private void StartRefusal(InventoryManager.Item item)
+    {
+        // Repeated refused uses are dropped, not queued, so responses never overlap and fast
+        // clicking cannot postpone the one that is waiting.
+        if (refusalCoroutine != null)
+        {
+            return;
+        }
+
+        RefusalResponse refusalResponse = ReturnRefusalResponse(item);
+        if (refusalResponse != null)
+        {
+            refusalCoroutine = StartCoroutine(PlayRefusal(refusalResponse));
+        }
+    }
+
+    private void StopRefusal()
+    {
+        if (refusalCoroutine != null)
+        {
+            StopCoroutine(refusalCoroutine);
+            refusalCoroutine = null;
+        }
+    }
+
+    private IEnumerator PlayRefusal(RefusalResponse refusalResponse)
+    {
+        // Yields even without a delay, so refusalCoroutine is assigned before it is cleared below.
+        yield return new WaitForSeconds(refusalResponse.delayBeforeTriggeringRefusal);
+        refusalResponse.OnUseRefused?.Invoke();
+        yield return new WaitForSeconds(refusalCooldown);
+        refusalCoroutine = null;
     }
 
     private IEnumerator DelayTriggerFlash(QuestRequirement questRequirement, string itemName)
@@ -320,20 +436,9 @@
     private List<QuestRequirement> ReturnCompletedQuestRequirements(InventoryManager.Item item)
     {
         List<QuestRequirement> completedRequirements = new List<QuestRequirement>();
-        // Example: a requirement with no item required and isActivationOnMouseClick true passes a
-        // click (item null, true == true) but fails an item use (false == true).
         for (int i = 0; i < questRequirements.Count; i++)
         {
-            // A requirement passes when every enabled check holds: an empty quest name skips the
-            // state check, entry 0 skips the entry check, and one without an item answers only its
-            // own activation (an item's use, or a click or custom event).
-            if (debugIgnoreRequirements || 
-                (
-            ((string.IsNullOrEmpty(questRequirements[i].requiredQuestName) || QuestLog.GetQuestState(questRequirements[i].requiredQuestName) == questRequirements[i].requiredQuestState)
-             && (questRequirements[i].requiredQuestEntryCompleted == 0 || QuestLog.GetQuestEntryState(questRequirements[i].requiredQuestName, questRequirements[i].requiredQuestEntryCompleted) == QuestState.Success))
-             && (!questRequirements[i].isNPCRequired || PlayerManager.Instance.ReturnIfCharacterInTeam(questRequirements[i].requiredNPC)))
-             && (questRequirements[i].isItemRequired || (item == null) == (questRequirements[i].isActivationOnMouseClick || questRequirements[i].isActivationOnCustomEvent))
-             && (!questRequirements[i].isItemRequired || (item != null && item.resourcesItem.itemName == (questRequirements[i].requiredItemType.ToString()))))
+            if (ReturnFailedCheck(questRequirements[i], item) == RequirementCheck.None)
             {
                 completedRequirements.Add(questRequirements[i]);
             }
@@ -343,4 +448,98 @@
         // flash.
         return completedRequirements;
     }
+
+    /// <summary>
+    /// Returns the first check that fails for this use, or None when the requirement passes.
+    /// </summary>
+    private RequirementCheck ReturnFailedCheck(QuestRequirement questRequirement, InventoryManager.Item item)
+    {
+        if (debugIgnoreRequirements)
+        {
+            return RequirementCheck.None;
+        }
+
+        // A click or custom event (item null) needs one of the activation flags. An item's use
+        // needs a requirement with an item, or one without any activation flag.
+        // Example: a requirement with no item required and isActivationOnMouseClick true answers a
+        // click but not an item use.
+        bool isActivatedWithoutItem = questRequirement.isActivationOnMouseClick || questRequirement.isActivationOnCustomEvent;
+        bool isAnsweringUse = item == null ? isActivatedWithoutItem : (questRequirement.isItemRequired || !isActivatedWithoutItem);
+        if (!isAnsweringUse)
+        {
+            return RequirementCheck.Activation;
+        }
+
+        // An empty quest name skips the state check.
+        if (!string.IsNullOrEmpty(questRequirement.requiredQuestName) &&
+            QuestLog.GetQuestState(questRequirement.requiredQuestName) != questRequirement.requiredQuestState)
+        {
+            return RequirementCheck.QuestState;
+        }
+
+        // Entry 0 skips the entry check.
+        if (questRequirement.requiredQuestEntryCompleted != 0 &&
+            QuestLog.GetQuestEntryState(questRequirement.requiredQuestName, questRequirement.requiredQuestEntryCompleted) != QuestState.Success)
+        {
+            return RequirementCheck.QuestEntry;
+        }
+
+        if (questRequirement.isNPCRequired && !PlayerManager.Instance.ReturnIfCharacterInTeam(questRequirement.requiredNPC))
+        {
+            return RequirementCheck.TeamMember;
+        }
+
+        if (questRequirement.isItemRequired &&
+            (item == null || item.resourcesItem.itemName != questRequirement.requiredItemType.ToString()))
+        {
+            return RequirementCheck.Item;
+        }
+
+        return RequirementCheck.None;
+    }
+
+    /// <summary>
+    /// Picks the response of the requirement that came closest to passing, or null when none has a
+    /// response for its failed check. Only meaningful when no requirement passes.
+    /// </summary>
+    private RefusalResponse ReturnRefusalResponse(InventoryManager.Item item)
+    {
+        RefusalResponse refusalResponse = null;
+        // Starting at Activation leaves out requirements that do not answer this kind of use.
+        RequirementCheck furthestCheck = RequirementCheck.Activation;
+        for (int i = 0; i < questRequirements.Count; i++)
+        {
+            RequirementCheck failedCheck = ReturnFailedCheck(questRequirements[i], item);
+            // On a tie the earlier requirement in list order keeps its response.
+            if (failedCheck <= furthestCheck)
+            {
+                continue;
+            }
+
+            RefusalResponse matchingResponse = ReturnMatchingResponse(questRequirements[i], failedCheck);
+            if (matchingResponse != null)
+            {
+                furthestCheck = failedCheck;
+                refusalResponse = matchingResponse;
+            }
+        }
+        return refusalResponse;
+    }
+
+    private RefusalResponse ReturnMatchingResponse(QuestRequirement questRequirement, RequirementCheck failedCheck)
+    {
+        for (int i = 0; i < questRequirement.refusalResponses.Count; i++)
+        {
+            RefusalResponse refusalResponse = questRequirement.refusalResponses[i];
+            // A response limited to a quest state never matches without a quest name.
+            if (refusalResponse.failedCheck == failedCheck &&
+                (!refusalResponse.isLimitedToQuestState ||
+                 (!string.IsNullOrEmpty(questRequirement.requiredQuestName) &&
+                  QuestLog.GetQuestState(questRequirement.requiredQuestName) == refusalResponse.limitedQuestState)))
+            {
+                return refusalResponse;
+            }
+        }
+        return null;
+    }
 }
